When a speaker has mumble audio for some line lengths but not the one a line needs, the game drops their voice. NPCs switch to the default mumble, FMOD operator lines do the same, and a Dispatcher line asking for a clip gets nothing. A character with one recording therefore sounds like a stranger on most lines.

A missing length should be covered by the same speaker's nearest other length, shorter first when two are equally near. The default for the line's own length should be used only when the speaker has nothing at all. This applies to both clips and FMOD event paths. Speakers whose exact length exists must sound as they do now.

The present code asks one question per line: does this speaker have audio for exactly this length? If the answer is no, the speaker's identity is lost at once. In GetRadioMumbleFMOD the path is built from the lowered speaker name and the lowered length, checked once through CheckMumbleExists, and replaced by defaultEventMumblePrefix plus the length when the check fails. GetTransmissionMumbleFMOD repeats the same build, check and replacement for operator lines, with the Speaker enum name in place of the NPC name.

The clip route has the same shape. An Officer line fetches one clip by _speaker and length and passes it to HandleNpcDialougeClipResult, which deals with a null clip; by the method's summary, that means the default NPC clip for the length. A Dispatcher line is worse off: whatever GetOperatorDialogueLineData gives for that length is returned directly, so if it gives null, the caller receives null even if the operator has a clip for another length.

The cause is that length is treated as being as important as speaker. For placeholder mumble that seems the wrong way round. A listener probably notices a change of voice between two lines of one conversation much sooner than a mumble that is somewhat shorter or longer than the text. So I want the length to give way first, and the speaker only when there is nothing left to try.

Take speaker "Guard" with a single event, Transmissions/Mumble/guard_short, and a Medium line. Today the code builds Transmissions/Mumble/guard_medium, finds no such event and returns Transmissions/Mumble/default_Medium. With the search in place, guard_medium is still tried first and fails, then guard_short is tried and returned. If the same speaker has only guard_medium and the line is Long, the present answer is Transmissions/Mumble/default_Long and the new one is Transmissions/Mumble/guard_medium.

The order needs a decision for each length. Short goes on to Medium and then Long, and Long goes on to Medium and then Short; both follow from distance alone. Medium has two neighbours at equal distance, so I have to choose, and I choose Short before Long. A mumble that ends early leaves a little silence, while one that is too long may run on past the text, which probably sounds worse. I write that choice in a comment, because the code alone does not explain it.

I put the order in one switch, GetLengthSearchOrder, and let both routes walk it. An alternative is arithmetic on the enum values, but that ties the behaviour to the declaration order and numbering of SpeakerDialogLengthType, which this class does not own. Naming the lengths is longer but safe. For any value outside the three named ones the switch returns just that value, so such a request still gets one check and then the default, exactly as it does today.

The two FMOD methods currently carry near-identical builders and fallbacks. Adding a loop to each would double the thing that has to stay in step, so I move the work into one private method, FindSpeakerEventPath, which takes the speaker name and the requested length. GetTransmissionMumbleFMOD passes the enum name and GetRadioMumbleFMOD passes npcSpeaker. Both names were lowered before use and still are. The public signatures keep their form, including the Short default on the radio method, so the radio controller and the dialogue audio handler that call them compile as before.

For clips the two data lookups differ in their arguments: the operator one takes a length, the NPC one a speaker and a length. FindNearestClip therefore takes a function from length to AudioClip and returns the first result that is not null. I use lambdas at the two call sites, which need the System namespace for Func. The null comparison stays the ordinary Unity one, so a destroyed or unassigned clip counts as missing, in line with the comparison HandleNpcDialougeClipResult already makes. That method still receives the result and the line's own length, so the NPC default remains the last resort.

The last resort should keep its exact form. The default path appends the length without lowering it, giving default_Medium and not default_medium. That spelling is awkward beside the lowered speaker paths, but it is a separate question, and whether FMOD treats the two alike still has to be checked before anyone touches it. I also make sure the default uses the requested length, not the last candidate tried; otherwise a Short line from an unknown speaker would end up with a Long default.

There are a few consequences to accept. A speaker with no events now costs up to three existence checks where there was one, and one short array is allocated. This happens once per line or radio call, so I do not think it matters. If FmodHelper.EventExists logs on a miss, the log would get noisier; that should be checked. The data lookups are also asked for lengths they were not asked for before, and I rely on them giving null for a missing entry, which the existing null handling for NPC clips suggests. For the operator lookup this is probably so too.

The Dispatcher case is the one where a caller sees something different in kind: a clip where there was null. The audio manager assigns the result to a clip variable, so a real clip should be a welcome result there. If the operator has no clip at all, the answer is still null, and speaker types other than Dispatcher and Officer still fall through to null. The header comment and the method summary both describe the old single-step fallback, so they need to describe the search.

A test should pin down the order more than the mechanics. For each requested length, with all three events present, the exact one wins. With the exact one absent, Medium must pick Short over Long, and Short and Long must both pick Medium. With nothing present, a Long request must give Transmissions/Mumble/default_Long. The same cases apply to clips, plus a Dispatcher with only a Long clip on a Short line, which should get that clip, and a Dispatcher with none, which should get null.

@@ -2,9 +2,11 @@
  * Picks placeholder mumble audio for a dialogue line from who speaks and how long the line's text
  * is. It returns either a Unity AudioClip from the injected SpeakersMumbleData or an FMOD event
  * path. Both routes first sort the line into Short, Medium or Long. Event paths are built in lower
- * case as "Transmissions/Mumble/<speaker>_<length>". If that event does not exist, the default
- * event for the length is used instead.
+ * case as "Transmissions/Mumble/<speaker>_<length>". If a speaker has no audio for the line's
+ * length, the same speaker's other lengths are tried, nearest first. Only a speaker with no audio
+ * at all falls back to the default for the line's own length.
  */
+using System;
 using System.Text;
 using CallSystem;
 using DialogueSystem.Runtime.Core;
@@ -22,20 +24,23 @@
     private const string speakerEventMumblePathPrefix = "Transmissions/Mumble/";
 
     /// <summary>
-    /// Dispatcher lines use operator data, and Officer lines use their NPC speaker's clip or the
-    /// default NPC clip for that length. Any other speaker type gets null.
+    /// Dispatcher lines use operator data, and Officer lines use their NPC speaker's clip. Both take
+    /// the speaker's nearest other length if the line's own length has no clip. An NPC without any
+    /// clip gets the default NPC clip for the line's length, an operator without any gets null.
+    /// Any other speaker type gets null.
     /// </summary>
     public AudioClip GetSpeakerMumbleClip(DialogueLine dialogueLine)
     {
         var dialogLineLength = GetDialogLineLengthType(dialogueLine);
         if (dialogueLine.Speaker == SpeakerType.Dispatcher)
         {
-            return speakersData.GetOperatorDialogueLineData(dialogLineLength);
+            return FindNearestClip(length => speakersData.GetOperatorDialogueLineData(length), dialogLineLength);
         }
         
         if (dialogueLine.Speaker == SpeakerType.Officer)
         {
-            var data = speakersData.GetNpcDialogueLineData(dialogueLine._speaker, dialogLineLength);
+            var data = FindNearestClip(
+                length => speakersData.GetNpcDialogueLineData(dialogueLine._speaker, length), dialogLineLength);
             return HandleNpcDialougeClipResult(data, dialogLineLength);
         }
         
@@ -63,6 +68,21 @@
         return SpeakerDialogLengthType.Short;
     }
     
+    // Returns the first clip one speaker has, starting at the wanted length, or null if there is none.
+    private AudioClip FindNearestClip(Func<SpeakerDialogLengthType, AudioClip> getClip, SpeakerDialogLengthType dialogLength)
+    {
+        foreach (var candidateLength in GetLengthSearchOrder(dialogLength))
+        {
+            var clip = getClip(candidateLength);
+            if (clip != null)
+            {
+                return clip;
+            }
+        }
+
+        return null;
+    }
+
     private AudioClip HandleNpcDialougeClipResult(AudioClip clip, SpeakerDialogLengthType dialogLength)
     {
         if (clip == null)
@@ -84,29 +104,48 @@
             return GetRadioMumbleFMOD(dialogueLine._speaker, dialogLineLength);
         }
 
-        var eventPath = new StringBuilder(speakerEventMumblePathPrefix)
-            .Append(dialogueLine.Speaker.ToString().ToLower())
-            .Append("_")
-            .Append(dialogLineLength.ToString().ToLower()).ToString();
-
-        // The fallback appends the length name without lowering it, e.g.
-        // "Transmissions/Mumble/default_Medium".
-        if (!CheckMumbleExists(eventPath)) return defaultEventMumblePrefix + dialogLineLength;
-
-        return eventPath;
+        return FindSpeakerEventPath(dialogueLine.Speaker.ToString(), dialogLineLength);
     }
 
     public string GetRadioMumbleFMOD(string npcSpeaker, SpeakerDialogLengthType lengthType = SpeakerDialogLengthType.Short)
     {
-        // For example, speaker "Guard" with Long gives "Transmissions/Mumble/guard_long".
-        var eventPath = new StringBuilder(speakerEventMumblePathPrefix)
-            .Append(npcSpeaker.ToLower())
-            .Append("_")
-            .Append(lengthType.ToString().ToLower()).ToString();
-        
-        if (!CheckMumbleExists(eventPath)) return defaultEventMumblePrefix + lengthType;
+        return FindSpeakerEventPath(npcSpeaker, lengthType);
+    }
 
-        return eventPath;
+    private string FindSpeakerEventPath(string speaker, SpeakerDialogLengthType lengthType)
+    {
+        // For example, speaker "Guard" with Long tries "Transmissions/Mumble/guard_long" first,
+        // then "guard_medium" and "guard_short" under the same prefix.
+        foreach (var candidateLength in GetLengthSearchOrder(lengthType))
+        {
+            var eventPath = new StringBuilder(speakerEventMumblePathPrefix)
+                .Append(speaker.ToLower())
+                .Append("_")
+                .Append(candidateLength.ToString().ToLower()).ToString();
+
+            if (CheckMumbleExists(eventPath)) return eventPath;
+        }
+
+        // The fallback appends the requested length's name without lowering it, e.g.
+        // "Transmissions/Mumble/default_Medium".
+        return defaultEventMumblePrefix + lengthType;
+    }
+
+    // The wanted length comes first, then the others by distance. Medium is equally far from both,
+    // so it tries Short first: ending early is better than mumbling on past the text.
+    private static SpeakerDialogLengthType[] GetLengthSearchOrder(SpeakerDialogLengthType lengthType)
+    {
+        switch (lengthType)
+        {
+            case SpeakerDialogLengthType.Short:
+                return new[] { lengthType, SpeakerDialogLengthType.Medium, SpeakerDialogLengthType.Long };
+            case SpeakerDialogLengthType.Medium:
+                return new[] { lengthType, SpeakerDialogLengthType.Short, SpeakerDialogLengthType.Long };
+            case SpeakerDialogLengthType.Long:
+                return new[] { lengthType, SpeakerDialogLengthType.Medium, SpeakerDialogLengthType.Short };
+            default:
+                return new[] { lengthType };
+        }
     }
 
     private bool CheckMumbleExists(string path)
